The minimum and maximum totals that a multiblend shows per material and site are wider than the formulas allow. Each open maximum counts as the whole evaporated amount, even when other materials in that formula already claim part of it. A material with several active swing constraints is also counted once per swing constraint. Within a formula, a displayed maximum should leave room for the other materials' minimums or known amounts, and every material constraint should count once, at its tightest range. Concentrate-formulated formulas get no such room limit. Planners rely on these totals to set sensible limits.

The totals come from CalculateSumExtremaByMaterialForFormula, which turns each material of a formula into a minimum and a maximum, scales both by Forecast and adds them to sumExtremaByMaterial. Each material is handled alone. As soon as its pair is computed it goes into the shared dictionary, so nothing in the loop can take account of what the other materials of the same formula need.

That is why the maxima come out too wide. A missing upper bound falls back to evaporationFactor, meaning the whole evaporated amount. For one material seen alone that is a fair ceiling. It stops being fair when a neighbour has a minimum, because that neighbour's share cannot also go to the first material.

Take a formula with Forecast 1000 and evaporation factor 1, holding A with an Amount minimum of 0.3 and B with an Absolute minimum of 0.2, both without a maximum. Today A adds (300, 1000) and B adds (200, 1000). Together the minimums claim 0.5. A can reach at most 1 - 0.2 = 0.8, and B at most 1 - 0.3 = 0.7. The new lines add (300, 800) and (200, 700). The minimums are the same and each maximum is now reachable on its own.

The branch that reads Composition has the same weakness in a simpler form. With evaporation factor 0.9, a known AmountAbsolute of 0.2 gives (200, 200) and an entry with a null amount gives (0, 900). The known 0.2 is already spent, so the unknown entry can be at most 0.7, which gives (0, 700). It would be odd to narrow the constraint branch and leave this one alone, so both branches now fill one list of ranges and share the step that limits them.

The second problem sits in the join with the swing constraints. SelectMany over DefaultIfEmpty yields one row per matching swing constraint, and each row is added to the totals. A material with two active swing constraints therefore contributes twice. Suppose the two effective ranges are 0.2 to 0.4 and 0.1 to 0.3, at Forecast 1000. Today the material adds 300 to the minimum and 700 to the maximum, although no mix can use it twice over. Both constraints hold at once, so the honest range is their overlap, 0.2 to 0.3, and the new lines add (200, 300).

These two matters belong together. The room left for a material depends on the sum of the minimums in the formula, so a material that appears twice because of its swing constraints would also reserve its minimum twice and squeeze its neighbours too far. Collapsing the swing constraints first is a condition for the room calculation to be right. I do it by keeping the plain GroupJoin, which already hands over one group per material constraint, and taking the highest minimum and the lowest maximum within the group. DefaultIfEmpty moves into that step, so a material without a swing constraint still goes through the existing bound calculations with null.

For the limit itself I considered subtracting the minimums while looping, but the result would then depend on the order of the materials. Collecting the ranges first and summing the minimums once gives each material the same view. The scaling by Forecast moves to the end, where the pair is added to the dictionary. That keeps the arithmetic in fractions of the formula, which is the unit of evaporationFactor.

I deliberately leave the minimums unchanged by the room calculation. One could also argue that a material must supply whatever the others cannot reach with their maxima. That only holds if the list contains everything that can fill the formula, and the constraint branch filters on Use and AvailableForOptimizer. A material dropped by that filter may still take part, so a raised minimum could be false. The maximum side does not have this weakness. Anything missing from the list could only make the real room smaller, so the displayed maximum stays a valid upper bound.

The clamp needs care in awkward inputs. When the other minimums already exceed the formula, the room can fall below a material's own minimum or even below zero. Then the maximum stops at the material's own minimum, so the limit does not turn a sound range upside down. The outer Math.Min also ensures that the step never raises a maximum. A known composition amount has an equal minimum and maximum and comes out exactly as it went in, even if the amounts do not add up neatly to the factor.

If swing constraints contradict each other, for example 0.3 to 0.4 against 0.1 to 0.2, the overlap is empty and the pair becomes 0.3 with 0.2. I keep that as it is. Such a formula has no valid amount for the material, and hiding that behind an invented range would mislead more than it helps. Today the same input adds 0.4 and 0.6 before scaling, which looks plausible and is wrong.

Constraint types other than Amount and Absolute keep their widest range of zero up to the evaporation factor, whatever swing constraints match them. They reserve nothing because their minimum is zero, but their maximum does shrink when neighbours have minimums. Two matching swing constraints no longer double that range either, since the type check comes before the swing constraints are looked at.

A formula that is formulated as a concentrate is the one case where I do not apply the room limit. Its optimization probably rests on another basis than the total, so the sum of the amounts need not be bounded by evaporationFactor in the same sense. Leaving its maxima wide is safe, while narrowing them on a wrong basis is not. The single count per material constraint still applies there, because that does not depend on the basis. That ActualMinimum and ActualMaximum return the tighter of the two bounds is something I infer from their use, and it is worth checking.

The change is confined to what is displayed. SolutionSubModels is awaited by the sensitivity calculation and also called where solutions and fixed prices are handled, and neither has to pass anything different. The running total still goes through AddOrUpdate per material and site, so formulas that run side by side keep adding up safely. The ranges live in a list local to each call and are never shared. The comments that describe the join, the example amounts and the place where Forecast is applied have to follow the new behaviour.

Tests should pin the two-material case at (300, 800) and (200, 700), and the composition case at (200, 200) and (0, 700). A material with two active swing constraints should give the overlap once, and one with none should give its own range. Further cases worth fixing are minimums that together exceed the factor, where each maximum equals its own minimum, and a concentrate-formulated formula, whose open maxima remain the full factor times Forecast. A pair of formulas at the same site should show that each is limited on its own before the results are summed.

@@ -6,7 +6,8 @@
  * records the optimization status. After each formula, CalculateSumExtremaByMaterialForFormula
  * adds that formula's forecast-scaled bounds into a shared concurrent dictionary that starts from
  * the fixed-amount materials. SetVisualSumExtrema then copies those totals, converted out of base
- * units, onto the dimension's market or material constraints.
+ * units, onto the dimension's market or material constraints. Within one formula a maximum leaves
+ * room for the minimums of the other materials, except when it is formulated as a concentrate.
  */
 using System;
 using System.Collections;
@@ -141,7 +142,9 @@
     /// <summary>
     /// Adds one formula's possible material usage, scaled by its Forecast, to the running totals.
     /// If IsFixed is true it takes the composition amounts; otherwise it takes the formula's active
-    /// material constraints, optionally narrowed by swing constraints.
+    /// material constraints, optionally narrowed by swing constraints. The ranges of the whole
+    /// formula are collected first, so that each maximum can be limited to what the minimums of
+    /// the other materials leave over.
     /// </summary>
     private void CalculateSumExtremaByMaterialForFormula(
         ConcurrentDictionary<(NorrorelTypedId MaterialTypedId, int SiteId), (double Minimum, double Maximum)>
@@ -159,20 +162,19 @@
         var evaporationFactor = mainFormula.FormulaData.EvaporationFactor;
         var siteId = mainFormula.FormulaData.SiteId;
 
-        // Example for this branch: AmountAbsolute 0.2 with Forecast 1000 gives (200, 200). A null
-        // AmountAbsolute with evaporation factor 0.9 gives (0, 900), so an unknown amount can
-        // range from nothing up to the whole evaporated forecast.
+        // Ranges as fractions of the formula; Forecast is applied when they are added to the totals.
+        var materialRanges = new List<(NorrorelTypedId MaterialTypedId, double Minimum, double Maximum)>();
+
+        // Example for this branch: AmountAbsolute 0.2 gives (0.2, 0.2). A null AmountAbsolute with
+        // evaporation factor 0.9 gives (0, 0.9), so an unknown amount starts with the whole
+        // evaporated amount and is limited below by the known amounts.
         if (hasNoEquationWithExactlyOneTotalKeyword)
         {
             foreach (var compositionValue in mainFormula.FormulaData.Composition)
             {
-                var minimum = (compositionValue.AmountAbsolute ?? 0) * mainFormula.Forecast;
-                var maximum = (compositionValue.AmountAbsolute ?? evaporationFactor) * mainFormula.Forecast;
-
-                // When the key already exists, both ends are added to the stored pair. The same
-                // material used by several formulas at one site therefore adds up into one total.
-                sumExtremaByMaterial.AddOrUpdate((compositionValue.MaterialTypedId, siteId), (minimum, maximum), (_, x) =>
-                    (x.Minimum + minimum, x.Maximum + maximum));
+                materialRanges.Add((compositionValue.MaterialTypedId,
+                    compositionValue.AmountAbsolute ?? 0,
+                    compositionValue.AmountAbsolute ?? evaporationFactor));
             }
         }
         else
@@ -186,46 +188,39 @@
                 ? mainFormula.FormulaData.SwingConstraints?.MaterialConstraints?.Where(x => x.Active) ?? []
                 : [];
 
-            // GroupJoin followed by SelectMany over DefaultIfEmpty works as a left outer join.
-            // Each used, optimizer-available material constraint is paired with each matching
-            // swing constraint, or with null when none matches. A material with two active swing
-            // constraints is therefore counted twice.
-            foreach (var (materialConstraint, swingConstraint) in mainFormula.FormulaData.MaterialConstraints
+            // GroupJoin keeps one entry per used, optimizer-available material constraint, together
+            // with all swing constraints that match it. A material with two active swing
+            // constraints is therefore still counted once.
+            foreach (var (materialConstraint, swingConstraints) in mainFormula.FormulaData.MaterialConstraints
                          .Where(x => x.Use && x.AvailableForOptimizer)
                          .GroupJoin(swingMaterialConstraints,
                              x => x.MaterialTypedId,
                              y => y.MaterialTypedId,
-                             (x, y) => new
-                             {
-                                 MaterialConstraint = x,
-                                 SwingConstraints = y,
-                             })
-                         .SelectMany(x => x.SwingConstraints.DefaultIfEmpty(), (x, y) => (x.MaterialConstraint, y)))
+                             (x, y) => (x, y)))
             {
-                (double globalMinimum, double globalMaximum) CalculateGlobalMinimumAndMaximumForMaterialInFormula()
-                {
-                    // Only Amount and Absolute constraints take their bounds from the constraint
-                    // values. Any other type contributes the widest range: zero up to the
-                    // evaporation factor times Forecast.
-                    if (materialConstraint.ConstraintTypeName is
-                        nameof(BestmixFormulaMaterialConstraintType.Amount) or
-                        nameof(BestmixFormulaMaterialConstraintType.Absolute))
-                    {
-                        return (CalculateGlobalMinimumForMaterialInFormula(materialConstraint, swingConstraint,
-                                evaporationFactor) * mainFormula.Forecast,
-                            CalculateGlobalMaximumForMaterialInFormula(materialConstraint, swingConstraint,
-                                evaporationFactor) * mainFormula.Forecast);
-                    }
-
-                    return (0, evaporationFactor * mainFormula.Forecast);
-                }
-
-                var (globalMinimum, globalMaximum) = CalculateGlobalMinimumAndMaximumForMaterialInFormula();
-
-                sumExtremaByMaterial.AddOrUpdate((materialConstraint.MaterialTypedId, siteId),
-                    (globalMinimum, globalMaximum),
-                    (_, x) => (x.Minimum + globalMinimum, x.Maximum + globalMaximum));
+                var (globalMinimum, globalMaximum) = CalculateGlobalRangeForMaterialInFormula(materialConstraint,
+                    swingConstraints, evaporationFactor);
+
+                materialRanges.Add((materialConstraint.MaterialTypedId, globalMinimum, globalMaximum));
             }
+        }
+
+        // A concentrate can be optimized on another basis than the total, so its amounts are not
+        // assumed to share the evaporated amount and its maxima stay as they are.
+        if (!mainFormula.FormulaData.FormulateAsConcentrate)
+        {
+            materialRanges = LimitMaximaToRemainingRoom(materialRanges, evaporationFactor);
+        }
+
+        foreach (var (materialTypedId, rangeMinimum, rangeMaximum) in materialRanges)
+        {
+            var minimum = rangeMinimum * mainFormula.Forecast;
+            var maximum = rangeMaximum * mainFormula.Forecast;
+
+            // When the key already exists, both ends are added to the stored pair. The same
+            // material used by several formulas at one site therefore adds up into one total.
+            sumExtremaByMaterial.AddOrUpdate((materialTypedId, siteId), (minimum, maximum), (_, x) =>
+                (x.Minimum + minimum, x.Maximum + maximum));
         }
     }
 
@@ -249,8 +244,8 @@
 
     /// <summary>
     /// Mirrors the minimum calculation. A null maximum falls back to the evaporation factor, so an
-    /// open upper bound means the whole evaporated amount. The caller multiplies the result by
-    /// Forecast.
+    /// open upper bound means the whole evaporated amount. The result is a fraction of the formula;
+    /// the remaining room and Forecast are applied later, for the formula as a whole.
     /// </summary>
     private double CalculateGlobalMaximumForMaterialInFormula(MaterialConstraint materialConstraint, SwingMaterialConstraint swingConstraint, double evaporationFactor)
     {
@@ -262,6 +257,54 @@
         }
 
         return actualMaximum ?? evaporationFactor;
+    }
+
+    /// <summary>
+    /// Gives the single range of one material constraint. All matching swing constraints hold at
+    /// the same time, so the highest minimum and the lowest maximum count: 0.2 to 0.4 and 0.1 to
+    /// 0.3 give 0.2 to 0.3. Contradicting swing constraints can give a minimum above the maximum.
+    /// </summary>
+    private (double Minimum, double Maximum) CalculateGlobalRangeForMaterialInFormula(
+        MaterialConstraint materialConstraint, IEnumerable<SwingMaterialConstraint> swingConstraints,
+        double evaporationFactor)
+    {
+        // Only Amount and Absolute constraints take their bounds from the constraint values. Any
+        // other type contributes the widest range: zero up to the evaporation factor.
+        if (materialConstraint.ConstraintTypeName is not
+            (nameof(BestmixFormulaMaterialConstraintType.Amount) or
+            nameof(BestmixFormulaMaterialConstraintType.Absolute)))
+        {
+            return (0, evaporationFactor);
+        }
+
+        // Without a matching swing constraint DefaultIfEmpty supplies one null.
+        var ranges = swingConstraints.DefaultIfEmpty()
+            .Select(x => (
+                Minimum: CalculateGlobalMinimumForMaterialInFormula(materialConstraint, x, evaporationFactor),
+                Maximum: CalculateGlobalMaximumForMaterialInFormula(materialConstraint, x, evaporationFactor)))
+            .ToList();
+
+        return (ranges.Max(x => x.Minimum), ranges.Min(x => x.Maximum));
+    }
+
+    /// <summary>
+    /// Limits each maximum to the evaporation factor less the minimums of the other materials. With
+    /// factor 1 and minimums 0.3 and 0.2, open maxima become 0.8 and 0.7. A maximum is never raised,
+    /// and the limit never pushes it below the material's own minimum.
+    /// </summary>
+    private static List<(NorrorelTypedId MaterialTypedId, double Minimum, double Maximum)> LimitMaximaToRemainingRoom(
+        List<(NorrorelTypedId MaterialTypedId, double Minimum, double Maximum)> materialRanges,
+        double evaporationFactor)
+    {
+        var sumMinima = materialRanges.Sum(x => x.Minimum);
+
+        return materialRanges.Select(x =>
+        {
+            var remainingRoom = evaporationFactor - (sumMinima - x.Minimum);
+
+            return (x.MaterialTypedId, x.Minimum,
+                Maximum: Math.Min(x.Maximum, Math.Max(x.Minimum, remainingRoom)));
+        }).ToList();
     }
 
     /// <summary>
